Changing the top or bottom layer of a mechanical layer pair in the board configuration can leave rows showing and editing the wrong pair kind. The changed pair can lose its own kind, and rows for other pairs can read or overwrite a neighbour's. Picking the layer a pair already uses also puts that layer back among the available ones.

Each row should always work with its own pair's kind, and a pair should keep its kind when one of its layers is replaced. Choosing the current layer, or something that is not a mechanical layer, should change nothing and not mark the board modified.

MechanicalLayerPairModel stands for one entry in the board's collection of mechanical layer pairs, but it remembers that entry only by position. The constructor copies pairIndex into a readonly PairIndex, and both accessors of PairKind hand that number to the collection. The collection itself is fetched fresh on every access, so the data is current while the key into it may not be. That holds up only as long as nobody reorders the collection.

The class reorders it itself. The Top and Bottom setters do not modify an entry in place: they call RemoveMechanicalLayerPair for the old two layers and then AddMechanicalLayerPair for the new two. Removing an entry most likely shifts every later one down, and adding most likely puts the new one at the end. After that the stored number is suspect for the changed pair, and for every other model whose entry sat behind it.

Take three pairs at positions 0, 1 and 2: M1/M2 with kind A, M3/M4 with kind B and M5/M6 with kind C. I assign M7 as the top of the first. If the collection appends, it now holds M3/M4, M5/M6, M7/M2. Under the present lines the first model still asks for position 0 and reports B, the second asks for 1 and reports C, and the third asks for 2 and reports whatever the new entry has. Writing is worse than reading: setting the kind on the first row changes M3/M4.

The second half of the problem is the kind itself. AddMechanicalLayerPair receives a stack identity and two layers, and no kind. Nothing in the setters reads the kind before the removal or writes it afterwards, so the new entry probably starts with the default. Even with a correct position, A would be gone from M7/M2.

There is a third slip in the same setters. They never ask whether the chosen layer differs from the current one. If M2 is assigned as the bottom of M1/M2, the pair is removed and added again, and then this.bottom, which is still M2, is added to AvailableMechanicalLayers. M2 is then offered as free while it is in use. And if the value is not a MechanicalLayerModel, the cast gives null only after the old pair has already been removed; a null value even throws at value.TV7Layer with the pair gone from the board.

The obvious small repair is to make the number mutable and correct it at the end of each setter. I reject that because it mends only the model that was changed. The other models have no way to learn that their entries moved, and having one row push new numbers into its siblings would tie them together for no gain. What identifies a pair is its two layers, which is also exactly what RemoveMechanicalLayerPair takes. So I let each model find its entry by layers at the moment it needs the position.

PairIndex is protected, so a derived class elsewhere may read it. I keep the name and the type and turn it into a read-only property that does the lookup. Code that reads it still compiles and simply gets the current position. The number from the constructor lives on in a private lastPairIndex field, which the property refreshes whenever the lookup succeeds.

The lookup tries the last known position first and scans from 0 only if that entry no longer holds the two layers. This is not mainly about speed. If a board ever held the same two layers twice, a model whose entry has not moved keeps reading the entry it reads today. The comparison uses the ID of Layer1 against the top's TV7Layer and of Layer2 against the bottom's, in that order. I expect these to be the same kind of layer value, since both serve to address layers on the board, but that is the one assumption the compiler has to confirm.

When the layers are not found at all, I keep today's behaviour and fall back to the last known position instead of ignoring the access. BoardConfigurationModel also removes and adds mechanical pairs on its own, using the pair's Top and Bottom, so there can be a moment when a model's layers no longer match the board. Whether PairKind is touched in that moment still has to be checked. A silent no-op there could drop a write that lands today, so the fallback is the safer choice.

Both setters then share one private method for the swap. It reads the kind before the removal, because afterwards the entry holding it is gone, and it reads it only from an entry that really matches, never through the fallback. If the removal fails it returns false and the setter leaves its field alone, as now. Otherwise the chosen layer leaves the pool, the new pair is added under the same SourceIdentity, the kind is written to the new entry, and the replaced layer returns to the pool.

I restore the kind before the replaced layer goes back to the pool on purpose. The pool may well notify someone when it changes, and at that point the board entry should be complete. The restoring step also records the new position, so even a read that arrives before the setter moves its field falls back to the right entry. It writes only when the kind differs, and it writes nothing if the new pair cannot be found, since a guess there would damage some other pair.

With these lines the example comes out right. The first model finds position 0 holding M3/M4, scans, finds M7/M2 at 2 and reports A, which was carried over. The second finds its layers at 0 and reports B; the third finds them at 1 and reports C. Assigning M2 as the bottom of a pair that already ends in M2 returns before anything is removed, so the entry, its position and the pool all stay as they are.

That early return skips SetModified too, which is a change callers can notice: today the board is marked modified on every assignment to an initialized model. A selection that changes nothing has no reason to mark the document. When the layer does differ, SetModified still runs whether or not the removal succeeds. I leave the PairKind setter's habit of not marking the board alone, because that is a separate question and its callers may already take care of it.

Tests should use a collection that removes by shifting and adds at the end, with three pairs of distinct kinds. After replacing the first top, all three models must report their own kinds, and writing a kind through each must touch only its own entry. The same goes for Bottom. Further cases are re-selecting the current layer, assigning null, and a removal that fails, each checked against the collection, the pool and the modified mark. A last one should rewrite the pair behind the model's back and pin the fallback. The comments describing a stored position become false and need to change along with the code.

@@ -4,7 +4,9 @@
  * pairs, sorts them, and then puts overlay, solder and paste pairs at the front. A
  * ComponentLayerModel wraps a top and a bottom layer and uses an EmptyLayerModel for a side that
  * is missing. MechanicalLayerPairModel adds Top and Bottom setters that rewrite the board's
- * mechanical pair and move layers in and out of the model's pool of available mechanical layers.
+ * mechanical pair, carry the pair kind over to the rewritten pair, and move layers in and out of
+ * the model's pool of available mechanical layers. It finds its pair on the board by the two
+ * layers, because rewriting one pair can move the others to new positions.
  * KeepoutsVisibilityModel maps visibility, opacity and draft mode onto the keepout settings in the
  * board's graphical configuration.
  */
@@ -138,8 +140,8 @@
         /// <summary>
         /// Coverlay pairs come first. They are dropped when the board is not a library and separate
         /// component layers are enabled. A mechanical pair is added only when both of its layers
-        /// resolve to IPCB_MechanicalLayer. Each one keeps its collection index i, which PairKind
-        /// uses later.
+        /// resolve to IPCB_MechanicalLayer. Each one gets its collection index i as the first known
+        /// position. PairKind later looks the pair up by its layers, starting from that position.
         /// </summary>
         public static List<ComponentLayerModel> GetComponentLayers(BoardConfigurationModel model)
         {
@@ -233,23 +235,34 @@
     }
 
     /// <summary>
-    /// Wraps one entry of the board's mechanical layer pair collection. PairIndex is the entry's
-    /// position, read on each PairKind access. SourceIdentity is stackID when stackID is not empty,
-    /// otherwise the top layer's stack identity, and SourceName is then looked up from that
-    /// identity.
+    /// Wraps one entry of the board's mechanical layer pair collection. The entry is identified by
+    /// its two layers, not by its position: replacing a layer removes the entry and adds a new one,
+    /// which can move this entry and the entries of other models. PairIndex therefore looks the
+    /// position up on each access. SourceIdentity is stackID when stackID is not empty, otherwise
+    /// the top layer's stack identity, and SourceName is then looked up from that identity.
     /// </summary>
     public class MechanicalLayerPairModel : ComponentLayerModel
     {
         private MechanicalLayerModel top;
         private MechanicalLayerModel bottom;
-        protected readonly int PairIndex;
+
+        /// <summary>
+        /// Result of a lookup when no entry of the board's collection holds the given layers.
+        /// </summary>
+        private const int PairNotFound = -1;
+
+        /// <summary>
+        /// The position where the pair was last found, at first the one given at construction. It
+        /// is where a lookup starts, and what PairIndex returns when the lookup finds nothing.
+        /// </summary>
+        private int lastPairIndex;
 
         public MechanicalLayerPairModel(BoardConfigurationModel model, IPCB_MechanicalLayer layerTop, IPCB_MechanicalLayer layerBottom, int pairIndex, string stackID)
             : base(model)
         {
             this.top = new TopMechanicalLayerModel(model, layerTop);
             this.bottom = new BottomMechanicalLayerModel(model, layerBottom);
-            this.PairIndex = pairIndex;
+            this.lastPairIndex = pairIndex;
             this.SourceIdentity = string.IsNullOrEmpty(stackID) ? model.Board.GetStackIdentity(layerTop) : stackID;
             this.SourceName = model.Board.GetStackName(SourceIdentity);
         }
@@ -262,67 +275,82 @@
             }
             set
             {
+                if (!this.Model.IsInitialized)
+                    return;
+
+                // A value that is not a mechanical layer, or that is already the top of this pair,
+                // changes neither the board nor the pool of available layers.
+                var chosen = value as MechanicalLayerModel;
+                if (!IsOtherLayer(chosen, this.top))
+                    return;
+
                 // The board pair changes only if removing the old pair succeeds. SetModified runs
                 // in both cases.
+                if (ReplacePair(chosen, this.bottom, chosen, this.top))
+                    this.top = chosen;
+
+                Model.Board.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Gives the top as a MechanicalLayerModel for callers that need the mechanical type.
+        /// </summary>
+        public MechanicalLayerModel MechanicalTop
+        {
+            get
+            {
+                return this.Top as MechanicalLayerModel;
+            }
+        }
+
+        public override LayerModel Bottom
+        {
+            get
+            {
+                return this.bottom;
+            }
+            set
+            {
                 if (!this.Model.IsInitialized)
                     return;
 
-                if (Model.Board.RemoveMechanicalLayerPair(this.top.TV7Layer, this.bottom.TV7Layer))
-                {
-                    // The chosen layer leaves the available pool and the replaced top layer
-                    // returns to it. The getter then returns the chosen top model.
-                    Model.AvailableMechanicalLayers.Remove(value as MechanicalLayerModel);
-                    Model.Board.AddMechanicalLayerPair(SourceIdentity, value.TV7Layer, this.bottom.TV7Layer);
-                    Model.AvailableMechanicalLayers.Add(this.top);
-                    this.top = value as MechanicalLayerModel;
-                }
+                // The same rules as in the Top setter, applied to the bottom layer.
+                var chosen = value as MechanicalLayerModel;
+                if (!IsOtherLayer(chosen, this.bottom))
+                    return;
+
+                if (ReplacePair(this.top, chosen, chosen, this.bottom))
+                    this.bottom = chosen;
 
                 Model.Board.SetModified();
             }
         }
 
-        /// <summary>
-        /// Gives the top as a MechanicalLayerModel for callers that need the mechanical type.
-        /// </summary>
-        public MechanicalLayerModel MechanicalTop
+        public MechanicalLayerModel MechanicalBottom
         {
             get
             {
-                return this.Top as MechanicalLayerModel;
-            }
-        }
-
-        public override LayerModel Bottom
+                return this.Bottom as MechanicalLayerModel;
+            }
+        }
+
+        /// <summary>
+        /// The current position of this pair in the board's collection. When the board has no entry
+        /// with these two layers, or the model is not initialized, it is the last known position.
+        /// </summary>
+        protected int PairIndex
         {
             get
             {
-                return this.bottom;
-            }
-            set
-            {
                 if (!this.Model.IsInitialized)
-                    return;
-
-                // Like the Top setter, this one also updates the available mechanical layers.
-                if (Model.Board.RemoveMechanicalLayerPair(this.top.TV7Layer, this.bottom.TV7Layer))
-                {
-                    Model.AvailableMechanicalLayers.Remove(value as MechanicalLayerModel);
-                    Model.Board.AddMechanicalLayerPair(SourceIdentity, this.top.TV7Layer, value.TV7Layer);
-                    // The replaced bottom goes back into the available pool before the field moves
-                    // to the chosen layer.
-                    Model.AvailableMechanicalLayers.Add(this.bottom);
-                    this.bottom = value as MechanicalLayerModel;
-                }
-
-                Model.Board.SetModified();
-            }
-        }
-
-        public MechanicalLayerModel MechanicalBottom
-        {
-            get
-            {
-                return this.Bottom as MechanicalLayerModel;
+                    return this.lastPairIndex;
+
+                var index = FindPairIndex(this.top, this.bottom);
+                if (index != PairNotFound)
+                    this.lastPairIndex = index;
+
+                return this.lastPairIndex;
             }
         }
 
@@ -336,8 +364,8 @@
                 if (this.Model == null || this.Model.Board == null)
                     return default(TMechanicalLayerPairKind);
 
-                // The pairs collection is read fresh on each access, and the kind is looked up by
-                // the index stored at construction.
+                // The pairs collection is read fresh on each access, and so is the position of
+                // this pair in it.
                 var pairs = this.Model.Board.GetMechanicalLayerPairs();
                 return pairs.GetState_LayerPairKind(this.PairIndex);
             }
@@ -351,6 +379,87 @@
                 // Bottom setters, it calls neither SetModified nor a refresh.
                 pairs.SetState_LayerPairKind(PairIndex, value);
             }
+        }
+
+        /// <summary>
+        /// True when chosen is a mechanical layer and not the same layer as current.
+        /// </summary>
+        private static bool IsOtherLayer(MechanicalLayerModel chosen, MechanicalLayerModel current)
+        {
+            return chosen != null && chosen.TV7Layer.ID != current.TV7Layer.ID;
+        }
+
+        /// <summary>
+        /// Replaces the board's entry for the current layers with one for newTop and newBottom and
+        /// gives the new entry the kind of the old one. The chosen layer leaves the available pool
+        /// and the replaced layer returns to it. Returns false, with nothing changed, when the
+        /// board doesn't remove the old pair. The caller moves its own field afterwards.
+        /// </summary>
+        private bool ReplacePair(MechanicalLayerModel newTop, MechanicalLayerModel newBottom, MechanicalLayerModel chosen, MechanicalLayerModel replaced)
+        {
+            // The kind has to be read first, because it goes away together with the old entry. The
+            // last known position isn't good enough here: it could belong to another pair.
+            var kind = default(TMechanicalLayerPairKind);
+            var oldIndex = FindPairIndex(this.top, this.bottom);
+            if (oldIndex != PairNotFound)
+                kind = Model.Board.GetMechanicalLayerPairs().GetState_LayerPairKind(oldIndex);
+
+            if (!Model.Board.RemoveMechanicalLayerPair(this.top.TV7Layer, this.bottom.TV7Layer))
+                return false;
+
+            Model.AvailableMechanicalLayers.Remove(chosen);
+            Model.Board.AddMechanicalLayerPair(SourceIdentity, newTop.TV7Layer, newBottom.TV7Layer);
+            // The entry is complete before the pool gets the replaced layer back.
+            RestorePairKind(newTop, newBottom, kind);
+            Model.AvailableMechanicalLayers.Add(replaced);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes kind to the entry that holds the given layers and remembers its position. Does
+        /// nothing when there is no such entry, so that no other pair is changed by mistake.
+        /// </summary>
+        private void RestorePairKind(LayerModel topLayer, LayerModel bottomLayer, TMechanicalLayerPairKind kind)
+        {
+            var index = FindPairIndex(topLayer, bottomLayer);
+            if (index == PairNotFound)
+                return;
+
+            this.lastPairIndex = index;
+
+            var pairs = this.Model.Board.GetMechanicalLayerPairs();
+            if (pairs.GetState_LayerPairKind(index) != kind)
+                pairs.SetState_LayerPairKind(index, kind);
+        }
+
+        /// <summary>
+        /// Finds the entry that holds the given layers. The last known position is tried first, so
+        /// an entry that has not moved is always found where it was.
+        /// </summary>
+        private int FindPairIndex(LayerModel topLayer, LayerModel bottomLayer)
+        {
+            if (IsPairAt(this.lastPairIndex, topLayer, bottomLayer))
+                return this.lastPairIndex;
+
+            var count = this.Model.Board.GetMechanicalLayerPairs().Count();
+            for (var i = 0; i < count; i++)
+            {
+                if (IsPairAt(i, topLayer, bottomLayer))
+                    return i;
+            }
+
+            return PairNotFound;
+        }
+
+        private bool IsPairAt(int index, LayerModel topLayer, LayerModel bottomLayer)
+        {
+            var pairs = this.Model.Board.GetMechanicalLayerPairs();
+            if (index < 0 || index >= pairs.Count())
+                return false;
+
+            var item = pairs.GetState_LayerPair(index);
+            return item.Layer1.ID == topLayer.TV7Layer.ID && item.Layer2.ID == bottomLayer.TV7Layer.ID;
         }
     }
 
